When an ALTER SORTKEY action that has COMPOUND and a column list is turned into one with AUTO or NONE, the COMPOUND keyword stays behind. This happens with Copy, with the Builder and with tree replacement, and the result is a statement the dialect has no form for. Switching from a column list to AUTO or NONE should drop an inherited COMPOUND, and the Builder's Compound_ should then read null. An explicit true passed to Copy or set on the Builder must still be honoured. A Builder whose Compound_ was never set should otherwise keep the origin's own keyword instead of substituting a fresh one.

COMPOUND describes how the columns of a sort key are combined, so it only means something in front of a column-name list. AUTO and NONE name no columns, and the dialect has no form that puts COMPOUND before them. The node stores the two facts independently, as the Option Compound_ and the Choice Value. Every path that derives a node from an existing one therefore has to keep them consistent, and at present none of the three paths in this class does.

Copy is the clearest case. Its compound_ argument has three states, and null falls through to this.Compound_ whatever the new value is. Take a node for ALTER COMPOUND SORTKEY (a, b) and call Copy with only a value that holds AUTO. The present expression picks the current Option for the second argument and AUTO for the fourth, so the copy stands for ALTER COMPOUND SORTKEY AUTO. The caller has said nothing about COMPOUND and gets an invalid statement.

The Builder reaches the same result by a different route. Its constructor sets compound_ to true when the origin has the keyword, and BuildImpl passes that field straight to Origin.Copy. Copy then receives true, which looks exactly like a request from the caller. If I corrected only Copy, a Builder over the same origin with its value changed to AUTO would still produce COMPOUND, because the inherited state is disguised as an explicit one.

Replace has the problem as well. It applies the context to the four members separately and hands the results to CreateAlterSortkey. A replacer that turns the column list into AUTO and does not touch the keyword leaves COMPOUND in place.

The rule I want is narrow: when the Value goes from something other than an RSAutoNoneKeyword to an RSAutoNoneKeyword, an inherited COMPOUND is dropped. I put that test into one small static helper that compares the current Choice with the next one through their inner Value. Copy, Replace and the Builder's getter all need the same answer, and three separate versions of the condition could drift apart.

Testing the transition, and not merely whether the new value is AUTO or NONE, is deliberate. The parser passes a compound token and a value to the constructor together, so a node that already combines the two may exist, for instance from incorrect input. Copying such a node without arguments should stay faithful to it. With the transition test, a node with COMPOUND and AUTO keeps both, since its current value is already a keyword.

I considered rejecting the combination with an exception when the node is constructed. That would change what the parser gets for input it may accept today, and it would not help a caller who simply wants to switch to AUTO. That caller wants a correct statement, not an error about a keyword they never mentioned. I therefore leave construction alone and only correct what is carried over from an existing node.

An explicit request keeps its present meaning. Copy(true, value) with AUTO still sets Keyword.Compound_, because the new condition applies only when compound_ has no value. This keeps existing explicit calls stable and gives a simple contract: the class tidies up what it inherited and does not overrule what it was told.

In Copy, I first resolve the new value, falling back to the current one when Kind is the default. If compound_ is null and the helper reports a switch, compound_ becomes false, and the existing three-state expression turns that into Option.Empty. For the example above, the second argument is now empty and the copy stands for ALTER SORTKEY AUTO. A call that passes only a different column list, say (c), is not a switch, so it still gives ALTER COMPOUND SORTKEY (c).

For the Builder, I need to know whether compound_ came from the setter or from the origin. A flag set in the setter records this, and BuildImpl passes compound_ only when the flag is set, otherwise null. One side effect is visible: a Builder whose Compound_ was never touched now lets Copy keep the origin's own Option, where today it passes true and gets Keyword.Compound_ in its place. That is the better result, because an untouched member should come through unchanged.

The getter should not claim a keyword that the build will drop. When there is an origin, no request has been made and the held value is a switch, Compound_ returns null, which is also what it reads for an origin without the keyword. It looks at the value field only, so a change still pending in the ValueBuilder shows up after the build has stored its result. Building the pending choice inside a getter would be a surprising side effect. If the value goes back to a column list before the build, the getter returns true again, because the inherited state itself is never erased.

Setting the Builder's Compound_ to null explicitly still reads back as null and still reaches Copy as null. The keyword is then kept or dropped by the same rule as in a direct Copy call. Without an origin, nothing is inherited, so the getter returns compound_ as it does now.

In Replace, I store the four applied members in locals, in the same order as today, so that the replacer sees them in the same sequence. If the Value has switched, the Option becomes Option.Empty. A replacer has no way to say that it wants to retain COMPOUND, because it only supplies members, so dropping the keyword is the sensible reading there. Replacing one column list with another leaves the Option as the context returned it.

Tests should start from a node with COMPOUND and columns (a, b) and switch it to AUTO and to NONE through Copy, through the Builder's Value, through its ValueBuilder and through a replacer, and expect an empty Compound_ each time. They should also pin the cases that must not change: a new column list keeps the keyword, an explicit true keeps it with AUTO, and a node that already has both survives a plain Copy. One further test should check that a Builder with only a new column list returns the origin's own compound keyword.

@@ -6,6 +6,10 @@
  * Compound_, Sortkey and Value in that order, and the Option and Choice fill slots and serialize
  * themselves. The Builder edits only the compound flag and the Value choice, then either copies
  * its origin or creates a fresh node through RSEmit.
+ *
+ * The compound keyword qualifies a column-name list and has no meaning before AUTO or NONE. Copy,
+ * Replace and the Builder therefore drop an inherited compound keyword when they switch the Value
+ * from a column-name list to AUTO or NONE. A compound keyword that is asked for explicitly stays.
  */
 namespace Miberia.RS.Sql.Ast;
 
@@ -183,6 +187,9 @@
     /// and false sets it empty. A value whose Kind equals the default keeps the current Value. For
     /// example, Copy(false) on a node that has the compound keyword returns a node without it that
     /// has the same Value.
+    /// There is one exception for null: when value switches the node from a column-name list to
+    /// AUTO or NONE, the Option is set empty, because the compound keyword only applies to a list
+    /// of columns. Passing true sets the keyword even then.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public RSAlterSortkey Copy(
@@ -190,7 +197,18 @@
         Choice<RSAutoNoneKeyword, SqlColumnNameList> value = default,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copy = RSEmit.Instance.CreateAlterSortkey(Alter, compound_.HasValue ? (compound_.Value ? Keyword.Compound_ : Option.Empty) : this.Compound_, Sortkey, value.Kind != default ? value : this.Value);
+        var newValue = value.Kind != default ? value : this.Value;
+        // Without an explicit request, the compound keyword must not outlive the column list that
+        // it belongs to.
+        if (!compound_.HasValue && SwitchesToAutoNone(this.Value, newValue))
+        {
+            compound_ = false;
+        }
+        var copy = RSEmit.Instance.CreateAlterSortkey(
+            Alter,
+            compound_.HasValue ? (compound_.Value ? Keyword.Compound_ : Option.Empty) : this.Compound_,
+            Sortkey,
+            newValue);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -198,9 +216,31 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
-        // Applies the context to all four members, including the Option and the Choice, and
-        // rebuilds the node.
-        return RSEmit.Instance.CreateAlterSortkey(ctx.Apply(Alter), ctx.Apply(Compound_), ctx.Apply(Sortkey), ctx.Apply(Value));
+        // Applies the context to all four members in slot order, including the Option and the
+        // Choice, and rebuilds the node.
+        var newAlter = ctx.Apply(Alter);
+        Option<RSKeyword> newCompound = ctx.Apply(Compound_);
+        var newSortkey = ctx.Apply(Sortkey);
+        Choice<RSAutoNoneKeyword, SqlColumnNameList> newValue = ctx.Apply(Value);
+        // A replacer that only exchanges the column list for AUTO or NONE would otherwise leave
+        // the compound keyword behind.
+        if (SwitchesToAutoNone(Value, newValue))
+        {
+            newCompound = Option.Empty;
+        }
+        return RSEmit.Instance.CreateAlterSortkey(newAlter, newCompound, newSortkey, newValue);
+    }
+
+    /// <summary>
+    /// True when next holds AUTO or NONE and current does not. A node that already combines the
+    /// compound keyword with AUTO or NONE is not a switch, so it is still copied as it is.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static bool SwitchesToAutoNone(
+        Choice<RSAutoNoneKeyword, SqlColumnNameList> current,
+        Choice<RSAutoNoneKeyword, SqlColumnNameList> next)
+    {
+        return !(current.Value is RSAutoNoneKeyword) && next.Value is RSAutoNoneKeyword;
     }
 
     [ExcludeFromCodeCoverage]
@@ -258,14 +298,39 @@
     public class Builder : CompoundBuilder<RSAlterSortkey>
     {
         /// <summary>
-        /// Null means no change when building from an origin; the setter marks the builder as
-        /// modified.
+        /// Either the state inherited from the origin or the last value given to the setter;
+        /// compoundRequested tells the two apart.
         /// </summary>
         bool? compound_;
+
+        /// <summary>
+        /// True once the Compound_ setter has run. Only then is compound_ passed on to Copy.
+        /// </summary>
+        bool compoundRequested;
+
+        /// <summary>
+        /// Null means no request when building from an origin: the origin's Option is kept, unless
+        /// the Value switches from a column-name list to AUTO or NONE. The setter marks the
+        /// builder as modified.
+        /// </summary>
         public bool? Compound_
         {
-            get => compound_;
-            set { compound_ = value; SetModified(); }
+            get
+            {
+                // An inherited keyword that the build is going to drop is not reported. Changes
+                // pending in the ValueBuilder count only after they have been built.
+                if (Origin != null && !compoundRequested && SwitchesToAutoNone(Origin.Value, value))
+                {
+                    return null;
+                }
+                return compound_;
+            }
+            set
+            {
+                compound_ = value;
+                compoundRequested = true;
+                SetModified();
+            }
         }
 
         Choice<RSAutoNoneKeyword, SqlColumnNameList> value;
@@ -276,8 +341,9 @@
         {
             if (origin != null)
             {
-                // Only a present keyword sets compound_ to true; an absent one leaves it null,
-                // which Copy treats as keeping the origin's empty Option.
+                // Only a present keyword sets compound_ to true; an absent one leaves it null.
+                // This is inherited state for the getter and not a request, so compoundRequested
+                // stays false and BuildImpl leaves the decision about the Option to Copy.
                 if (origin.Compound_.HasValue)
                 {
                     compound_ = origin.Compound_.HasValue;
@@ -309,15 +375,22 @@
         }
 
         /// <summary>
-        /// With an origin, the node is copied with the compound flag, the resulting Value and the
-        /// copy-tracking token. Without one, RSEmit creates the node with the builder's comments,
-        /// and an ArgumentNullException is turned into the missing-member exception.
+        /// With an origin, the node is copied with the compound flag if one was requested, the
+        /// resulting Value and the copy-tracking token. Without one, RSEmit creates the node with
+        /// the builder's comments, and an ArgumentNullException is turned into the missing-member
+        /// exception.
         /// </summary>
         protected override RSAlterSortkey BuildImpl()
         {
             if (Origin != null)
             {
-                return Origin.Copy(compound_, valueBuilder != null ? (value = valueBuilder.Build()) : value, CopyTrackerToken);
+                if (valueBuilder != null)
+                {
+                    value = valueBuilder.Build();
+                }
+                // An inherited flag is passed as null, so that Copy can keep the origin's own
+                // keyword or drop it together with the column list.
+                return Origin.Copy(compoundRequested ? compound_ : null, value, CopyTrackerToken);
             }
             else
             {
